The vertex accessor searches the declaration for a usage in two separate ways. IsUsagePresent stops at the first match. GetData builds a fake placeholder element with stream -1 so it can tell whether anything was found. The single-buffer constructor also repeats the field setup of the array constructor, and GetData indexes the buffer array in two places. Please fold these into one search and one setup path, so the two public methods cannot drift apart. Results, the exception and its message, and the last-match-wins rule must all stay exactly as they are.

The class has two public queries over the same VertexDeclaration, and each one loops over GetVertexElements itself. IsUsagePresent returns true as soon as any element has the requested VertexElementUsage. GetData has its own loop. Before that loop it creates a placeholder VertexElement with stream -1, format Unused and usage Binormal. The loop overwrites the placeholder on every match, so the last match wins. Afterwards the code checks Stream == -1 to decide whether to throw. The comments admit the extra fields are placeholders. The "found" state is really carried by an impossible stream number, which is awkward and easy to break if someone edits one loop and not the other.

I want one private search that both methods use. It walks the elements without stopping, keeps the last match, and reports whether anything matched through a bool return with the element as an out parameter. That removes the sentinel entirely. GetData then reads "if not found, throw" directly, and the comment about last-match-wins moves to the one place where that rule is implemented. I considered having the helper return a nullable or keep returning the sentinel element. A nullable struct would make callers unwrap it. Keeping the sentinel would preserve the very thing I want gone. The bool plus out pattern matches how the code already thinks: found or not found, then use the element.

IsUsagePresent becomes a call to the helper that throws away the element. Its answer cannot change, because "some element matches" is true exactly when "the last matching element exists" is true. Stopping early was only a minor speed gain over a handful of declaration elements. Its doc comment, which says it looks only at the declaration, stays true.

The constructors are the second piece of duplication. The single-buffer one allocates a one-element array, stores the buffer and the declaration, and so repeats what the array constructor does. Chaining it with this(new VertexBuffer[] { vb }, vd) keeps the buffer at stream 0, as the header comment promises. The call that passes mesh.VertexBuffer and meshPart.VertexDeclaration compiles and behaves exactly as before.

Inside GetData, vb_[foundVe.Stream] is indexed twice: once for SizeInBytes and once for the GetData call. I take the buffer into a local once, right after the element is found, and use it in both places. The stride still comes from vd_.GetVertexStrideSize(foundVe.Stream), so the buffer and the stride still follow the same stream. The existing comment about stride and vertex count stays accurate.

Take an example declaration: Position at offset 0, Normal at offset 12, TextureCoordinate at offset 24, all on stream 0, a 32-byte stride and a 3200-byte buffer. Today GetData<Vector3>(Normal) finds offset 12, computes 3200 / 32 = 100 vertices, and reads 100 Vector3 values stepping 32 bytes from byte 12. With the helper, the same element comes back with found = true, so offset, stride and count are identical. Asking for Color on that declaration today leaves the sentinel in place, Stream is -1, and the exception "The requested data with the given VertexElementUsage is not present in the VertexBuffer" is thrown. With the helper, found is false and the same exception with the same text is thrown. If the declaration carries two TextureCoordinate elements at offsets 24 and 32, both versions return data from offset 32, because neither loop breaks.

For edge cases: an empty declaration gives false from IsUsagePresent and the exception from GetData, as before. The out parameter is initialised to a default VertexElement before the loop, so the compiler is satisfied even when nothing matches. That default is never read on the not-found path, because GetData throws first. The Exception type and message text stay unchanged, so any caller catching them is unaffected.

A test should pin down four things. The two-match case returns the later element's data. A missing usage throws with the unchanged message. IsUsagePresent agrees with GetData for every usage in a sample declaration. An accessor built through the single-buffer constructor reads from stream 0 exactly as one built with a one-element array.

@@ -16,10 +16,8 @@
         private VertexDeclaration vd_;
 
         public VertexDataAccessor(VertexBuffer vb, VertexDeclaration vd)
+            : this(new VertexBuffer[] { vb }, vd)
         {
-            vb_ = new VertexBuffer[1];
-            vb_[0] = vb;
-            vd_ = vd;
         }
 
         public VertexDataAccessor(VertexBuffer[] vb, VertexDeclaration vd)
@@ -29,45 +27,53 @@
         }
 
         /// <summary>
+        /// Searches the declaration for an element with the given usage. The loop does not stop at
+        /// a match, so if several elements share the usage the last one wins.
+        /// </summary>
+        private bool FindElement(VertexElementUsage usage, out VertexElement element)
+        {
+            bool found = false;
+            element = new VertexElement();
+
+            foreach (VertexElement ve in vd_.GetVertexElements())
+            {
+                if (ve.VertexElementUsage == usage)
+                {
+                    element = ve;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Looks only at the declaration, not at the buffers.
         /// </summary>
         public bool IsUsagePresent(VertexElementUsage usage)
         {
-            VertexElement[] attributes = vd_.GetVertexElements();
-
-            foreach (VertexElement ve in attributes)
-                if (ve.VertexElementUsage == usage)
-                    return true;
-
-            return false;
+            VertexElement ve;
+            return FindElement(usage, out ve);
         }
 
         public T[] GetData<T>(VertexElementUsage usage) where T : struct
         {
-            VertexElement[] attributes = vd_.GetVertexElements();
-
-            // Stream -1 marks the element as not found; the other fields are placeholders.
-            VertexElement foundVe = new VertexElement(-1, 0, VertexElementFormat.Unused, VertexElementMethod.Default,
-                    VertexElementUsage.Binormal, 0);
-            // The loop does not stop at a match, so if several elements share the usage the last
-            // one wins.
-            foreach (VertexElement ve in attributes)
-                if (ve.VertexElementUsage == usage)
-                    foundVe = ve;
-            if (foundVe.Stream == -1) throw new Exception("The requested data with the given VertexElementUsage is not present in the VertexBuffer");
+            VertexElement foundVe;
+            if (!FindElement(usage, out foundVe)) throw new Exception("The requested data with the given VertexElementUsage is not present in the VertexBuffer");
 
             int offset = foundVe.Offset;
             int elemOffset = 0; // start index in the destination array
+            VertexBuffer buffer = vb_[foundVe.Stream];
             int stride = vd_.GetVertexStrideSize(foundVe.Stream);
             // For example, a 32-byte stride and a 3200-byte buffer give 100 vertices.
-            int numVertices = vb_[foundVe.Stream].SizeInBytes / stride;
+            int numVertices = buffer.SizeInBytes / stride;
             
             T[] tab = new T[numVertices];
 
             // Starting at the element's byte offset and stepping by stride, this reads one T per
             // vertex, so T should have the element's size, such as Vector3 for a three-float
             // position.
-            vb_[foundVe.Stream].GetData<T>(offset, tab, elemOffset, numVertices, stride);
+            buffer.GetData<T>(offset, tab, elemOffset, numVertices, stride);
 
 
            return tab;
